The control pipe is a message-mode pipe, but the server reads at most 4096 bytes at a time and treats every read as a complete message. A client message longer than that reaches the callbacks in pieces. Later pieces are routed by whatever byte happens to start them, so the tail of an ordinary message can land in the raw-control path.

Each callback should receive exactly one whole client message, however many reads it takes. Because messages can now be larger, the owner also needs a way to cap their size, and a message over the cap should end that connection.

Today both read paths work the same way. The synchronous first read in WaitForConnectionCallBack and every asynchronous read finished in WaitForReadCallBack ask for at most SERVER_IN_BUFFER_SIZE (4096) bytes into the shared buffer. Each path copies what arrived into a fresh array and dispatches it right away. A first byte of 107 goes to OnAsyncMessage and anything else goes to OnAsyncRawControlIn. Nothing checks whether the read actually ended a client message.

The pipe is created with PipeTransmissionMode.Message, so message boundaries are kept. When a client writes more than 4096 bytes in one message, a read hands back the first 4096 and marks the message incomplete. The rest comes from the following reads. The pipe reports this through IsMessageComplete, and the current code never looks at it.

Take a 6000-byte message whose first byte is 107. Today the first read returns 4096 bytes and OnAsyncMessage runs with 4096 bytes. The next read returns the remaining 1904 bytes. Their first byte is byte 4096 of the original message, which is almost certainly not 107, so OnAsyncRawControlIn runs with a 1904-byte fragment it cannot make sense of. With the new behaviour the two reads are joined, and OnAsyncMessage runs once with 6000 bytes.

My approach is to keep a pending message per connection and append each read's bytes to it. Only when IsMessageComplete is true does the whole message go out through the same 107 check. The existing code suggests two alternatives. One is to make the buffer bigger, which only moves the limit. The other is a blocking loop of Read calls until the message is complete, which would hold a thread pool thread for every partial message. Both the synchronous first read and the asynchronous chain already end by scheduling the next read. So collecting bytes across those reads fits the current flow without adding any blocking.

The pending bytes have to belong to the connection, not to the PipeControl, because several pipe instances can exist at once. Today the asynchronous state is a Tuple of the pipe and the callback state. I am replacing it with a small private class that carries the pipe, the state and a MemoryStream for the unfinished message. The class is private and only passed as AsyncState, so nothing outside the class depends on the tuple. The comment that says the tuple carries the pipe and state needs rewording.

The dispatch logic currently appears twice, once in each callback. It moves into one private method that appends a read and, when the message is complete, copies the pending bytes into an exact-length array, clears the pending stream and calls the right callback. The bytes argument passed to the callbacks becomes the full message length, which still equals data.Length, as it does today. The comment on the shared buffer says each read is copied into a new array before any callback sees it. That becomes "each complete message", and I am updating it. The header comment and the interface summary should also say that data is one whole client message.

Once messages can span reads, a client could keep a message open and make the server hold more and more memory. So the feature needs a cap. I am adding a public MaxMessageSize property with a default taken from a new public constant of 65536. It is a settable property, not a constructor parameter, so every existing constructor call keeps compiling and behaving as before, apart from reassembly.

If appending a read would push the pending length past the cap, the method traces the event, drops the pending bytes and returns false. WaitForReadCallBack then calls Disconnect, the same route used for a zero-byte read or a failed read. The pipe is closed, OnAsyncDisconnect is reported, and Listen runs again unless Close has been called. I did this with a return value and not an exception so that the trace can say what happened, not just report a generic failure.

Take a 70000-byte message under the default cap. Sixteen reads fill the pending stream to exactly 65536 bytes. The comparison is strictly greater than, so a message of exactly 65536 bytes is still accepted. The seventeenth read returns another 4096 bytes, and 65536 + 4096 is greater than 65536, so the connection is dropped and no callback receives any part of that message. Today the same message would have produced eighteen separate callbacks of scattered fragments, all but the first routed by an arbitrary leading byte.

The setter clamps values below SERVER_IN_BUFFER_SIZE up to it, because one read can already return that many bytes. This matters for the synchronous first read in WaitForConnectionCallBack. Its errors only trace and never disconnect, so a rejection there would leave the pipe open with no reads pending. With the clamp, the first read always starts from an empty pending stream with at most 4096 bytes, so it can never exceed the cap. That path can therefore ignore the return value. It still starts the asynchronous read, which collects the rest of a partial first message.

The rule for a zero-byte first read stays: no callback runs and an asynchronous read still starts. I am keeping the `numBytes != 0` check around the call to the helper, and I am extending that comment to describe a partial first read. The helper is only ever called with a positive count, and the pending stream only goes out when non-empty, so data[0] always exists. The unconditional allocation of a possibly empty array in the connection callback goes away with the inline dispatch.

Ordering on a single pipe is unchanged. The next BeginRead still starts only after the helper, and so the callback, has returned, so the comment about one-at-a-time handling stays true. OnPrepareHardware is still set on every non-empty read, even a partial one, because data did arrive.

The shared buffer stays as it is. Each read is copied into the connection's own MemoryStream straight after EndRead or Read, exactly where the old code copied into its fresh array, so reassembly creates no new sharing hazard. The reassembly needs `using System.IO` for MemoryStream. That does not clash with the existing fully qualified System.IO.FileNotFoundException.

A test should check several cases. A client writing one message of 4096 bytes or less gets exactly one callback with identical bytes. A 6000-byte message starting with 107 gives one OnAsyncMessage call with bytes equal to 6000 and no raw-control call. A message whose first byte is not 107 but which spans reads goes entirely to OnAsyncRawControlIn. With MaxMessageSize at its default, a 70000-byte message produces no message callbacks and one disconnect, then a new listener. Setting MaxMessageSize to 100 reads back as 4096. Finally, a first message that spans reads, where the synchronous read is the partial one, should also arrive whole.

@@ -6,11 +6,15 @@
  * each message. A zero-byte read or a failed read goes to Disconnect, which closes the pipe,
  * reports it and calls Listen again until Close sets _closed. All pipes read into one shared
  * buffer.
+ * A client message longer than one read arrives in several reads. The pieces are collected per
+ * connection until the pipe reports the message complete, so each callback sees one whole client
+ * message of up to MaxMessageSize bytes. A longer message ends the connection.
  */
 using daldaVan.Config;
 using VeldaNix.LibCs;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -21,7 +25,8 @@
   {
     /// <summary>
     /// The state object set in OnAsyncConnect is passed back unchanged to the message, raw-control
-    /// and disconnect calls for that connection.
+    /// and disconnect calls for that connection. The data given to the message and raw-control
+    /// calls is one whole client message, and bytes is its length.
     /// </summary>
     public interface IAsyncCallbacks
     {
@@ -38,6 +43,8 @@
     {
       public const int SERVER_IN_BUFFER_SIZE = 4096;
       public const int SERVER_OUT_BUFFER_SIZE = 4096;
+      public const int DEFAULT_MAX_MESSAGE_SIZE = 65536;
+      private int _maxMessageSize = DEFAULT_MAX_MESSAGE_SIZE;
       private readonly string _pipeName;
       private readonly PipeSecurity m_ps;
       private readonly IAsyncCallbacks _callback;
@@ -60,7 +67,19 @@
       public bool OnPrepareHardwareDriver => this.OnPrepareHardware;
 
       /// <summary>
-      /// Each read copies its bytes into a new array of exact length before any callback sees them.
+      /// The largest client message, in bytes, that is collected and passed to a callback. A
+      /// message that grows beyond it ends the connection. Values below SERVER_IN_BUFFER_SIZE are
+      /// raised to it, since a single read can already return that many bytes.
+      /// </summary>
+      public int MaxMessageSize
+      {
+        get { return this._maxMessageSize; }
+        set { this._maxMessageSize = Math.Max(value, SERVER_IN_BUFFER_SIZE); }
+      }
+
+      /// <summary>
+      /// Each read is copied out of this buffer at once, and each complete message is copied into
+      /// a new array of exact length before any callback sees it.
       /// </summary>
       private readonly byte[] buffer = new byte[4096];
 
@@ -106,10 +125,59 @@
         }
       }
 
+      /// <summary>
+      /// Carries one connection's pipe, its callback state and the pieces of a message that has
+      /// not yet been read completely.
+      /// </summary>
+      private sealed class Connection
+      {
+        public readonly NamedPipeServerStream Pipe;
+        public readonly object State;
+        public readonly MemoryStream Pending = new MemoryStream();
+
+        public Connection(NamedPipeServerStream pipe, object state)
+        {
+          this.Pipe = pipe;
+          this.State = state;
+        }
+      }
+
+      /// <summary>
+      /// Adds the bytes of one read to the connection's pending message. Once the pipe reports the
+      /// message complete, the whole message is passed on: a first byte of 107 sends it to
+      /// OnAsyncMessage, any other first byte to OnAsyncRawControlIn. Returns false when the
+      /// message has grown beyond MaxMessageSize.
+      /// </summary>
+      private bool CollectMessage(Connection connection, int numBytes)
+      {
+        if (connection.Pending.Length + numBytes > this._maxMessageSize)
+        {
+          TracePipeControl(string.Format("Message longer than {0} bytes", this._maxMessageSize));
+          connection.Pending.SetLength(0);
+          return false;
+        }
+        connection.Pending.Write(this.buffer, 0, numBytes);
+        if (!connection.Pipe.IsMessageComplete)
+        {
+          return true;
+        }
+        byte[] data = connection.Pending.ToArray();
+        connection.Pending.SetLength(0);
+        if (data[0] == 107)
+        {
+          this._callback.OnAsyncMessage(connection.Pipe, data, data.Length, connection.State);
+        }
+        else
+        {
+          this._callback.OnAsyncRawControlIn(connection.Pipe, data, data.Length, connection.State);
+        }
+        return true;
+      }
+
       private void WaitForReadCallBack(IAsyncResult iar)
       {
-        Tuple<NamedPipeServerStream, object> connection = (Tuple<NamedPipeServerStream, object>) iar.AsyncState;
-        NamedPipeServerStream pipe = connection.Item1;
+        Connection connection = (Connection) iar.AsyncState;
+        NamedPipeServerStream pipe = connection.Pipe;
         try
         {
           int numBytes = pipe.EndRead(iar);
@@ -117,17 +185,10 @@
           if (numBytes > 0)
           {
             this.OnPrepareHardware = true;
-            byte[] data = new byte[numBytes];
-            Array.Copy(this.buffer, 0, data, 0, numBytes);
-            // A first byte of 107 sends the data to OnAsyncMessage. Any other first byte sends it
-            // to OnAsyncRawControlIn.
-            if (data[0] == 107)
+            if (!this.CollectMessage(connection, numBytes))
             {
-              this._callback.OnAsyncMessage(pipe, data, numBytes, connection.Item2);
-            }
-            else
-            {
-              this._callback.OnAsyncRawControlIn(pipe, data, numBytes, connection.Item2);
+              this.Disconnect(pipe, connection.State);
+              return;
             }
             // The next read starts only after the callback returns, so messages on one pipe are
             // handled one at a time and in order.
@@ -136,13 +197,13 @@
           else
           {
             TracePipeControl("WaitForReadCallBack Error ### " + numBytes);
-            this.Disconnect(pipe, connection.Item2);
+            this.Disconnect(pipe, connection.State);
           }
         }
         catch (Exception ex)
         {
           TracePipeControl("Fail WaitForReadCallBack " + ex.Message);
-          this.Disconnect(pipe, connection.Item2);
+          this.Disconnect(pipe, connection.State);
         }
       }
 
@@ -172,22 +233,16 @@
           // The first message is read synchronously, which blocks this callback thread until it
           // arrives.
           int numBytes = pipe.Read(this.buffer, 0, SERVER_IN_BUFFER_SIZE);
-          byte[] data = new byte[numBytes];
-          Array.Copy(this.buffer, 0, data, 0, numBytes);
-          // A zero-byte first read skips the callbacks but still starts an asynchronous read.
+          Connection connection = new Connection(pipe, state);
+          // A zero-byte first read skips the callbacks but still starts an asynchronous read. A
+          // first read that holds only part of a message is kept, and the asynchronous reads
+          // collect the rest. It cannot exceed MaxMessageSize, which is never below one read.
           if (numBytes != 0)
           {
-            if (data[0] == 107)
-            {
-              this._callback.OnAsyncMessage(pipe, data, numBytes, state);
-            }
-            else
-            {
-              this._callback.OnAsyncRawControlIn(pipe, data, numBytes, state);
-            }
+            this.CollectMessage(connection, numBytes);
           }
-          // The tuple carries the pipe and the connection state to WaitForReadCallBack.
-          pipe.BeginRead(this.buffer, 0, SERVER_IN_BUFFER_SIZE, new AsyncCallback(this.WaitForReadCallBack), Tuple.Create(pipe, state));
+          // The connection carries the pipe, the state and any pending message to WaitForReadCallBack.
+          pipe.BeginRead(this.buffer, 0, SERVER_IN_BUFFER_SIZE, new AsyncCallback(this.WaitForReadCallBack), connection);
         }
         catch (System.IO.FileNotFoundException ex)
         {
